An approver assignment on a work permit stores a permit, a user type, a user, and start and end times, but it cannot say what they mean together. Nothing tells whether the assignment is complete, whether its end really follows its start, whether it is in force at a given moment, or whether it overlaps another assignment of the same user in the same role on the same permit. Callers should get these answers from the record itself, and bound screens should be notified when the answers may have changed. The serialized form and existing values must stay as they are.

The record describes who may approve a work permit and for how long, yet its members only store and return values and announce changes to them. The setters for the permit, the user type, the user and the two times each assign their field and announce their own name, and that is all. The meaning of the five values taken together, which is the reason the record exists, is left to whoever reads it. Each reader then has to settle the same small questions, and two readers can easily settle them differently.

Those questions are concrete. Is the assignment filled in, given that an unset permit reference reads as 0 rather than null? Does the end lie after the start? Does a given moment fall inside the period, and does the end itself still count? Does this assignment cover the same ground as another one? I want one answer to each, kept next to the data it depends on.

Take an assignment with WorkPermitID 12, WorkPermitUserTypeID 2, UserID 7, a start of 4 March 2024 08:00 and an end of 16:00 the same day. Today the object hands those five values back and nothing more. With the new members, HasAssignment, HasValidPeriod and CanTakeEffect are all true, IsInForceAt returns true for 08:00 and for 15:59, and it returns false for 07:59 and for 16:00.

Now swap the times, so the start is 16:00 and the end is 08:00. The present setters accept both without a word. I keep that, because rejecting a value in a setter would break loading and would depend on the order in which the two times are assigned. Instead HasValidPeriod is false, so CanTakeEffect is false and IsInForceAt returns false for every moment. The bad record can still be loaded, shown and corrected, but it never counts as an approval in force.

I choose a period that includes its start and excludes its end. That way two shifts that meet at 16:00 do not both claim that instant, and OverlapsWith does not report them as overlapping. An end equal to the start would be an empty period under this rule, so HasValidPeriod uses a strict comparison and treats it as invalid.

An unset time is the case that needs a real decision. Both timestamps are plain DateTime values, so an end nobody has filled in is the default value, not null. One could read that as an open-ended assignment. I do not, because for approvals it is safer that a missing end means the assignment is incomplete than that it silently lasts forever. If open-ended approvals are wanted later, that should be a deliberate rule. The summary on HasValidPeriod states the choice so that nobody has to infer it.

For the ids I test against 0, not for positive values. The comment on WorkPermitID already says that 0 is how an unset permit reads, and a negative id could probably be a temporary key on a client. The same test on the user type assumes that no real type has the id 0. That is probably so for database keys, but it still has to be checked before callers rely on it.

DateTime comparison looks only at ticks, and this is where a plain check would go wrong. Suppose the end is 16:00 in UTC and a machine two hours ahead of UTC asks about its local 17:30. That is 15:30 UTC, inside the period, but comparing the raw values says 17:30 is past 16:00. AlignKind converts the moment when one value is UTC and the other is local, and only then. If either value has an unspecified Kind there is no sound basis for a conversion, so the value is compared as it stands.

This touches an existing quirk in the StartTimestamp setter: assigning an equal tick count with a different Kind returns early, so the new Kind is not stored. Until now that only cost a notification and left the property returning the old Kind. With the period members it also means they keep reading the Kind that was stored first. I leave the setter's behaviour alone, since callers may depend on which assignments notify, and I say so in the comment beside the check.

OverlapsWith compares two assignments only when both can take effect and when permit, user type and user all match. The same person holding two different roles on one permit is probably legitimate, so it is not reported. The record itself, or another copy carrying the same non-zero ID, is not reported either, because a caller that checks a changed assignment against a loaded list will probably meet its own earlier copy there. Two unsaved records both have ID 0, so they are still compared with each other.

Being in force depends on the clock as well as on the data, so I make it a method that takes the moment and not a property that reads the current time. A property would change its answer without any setter running, and no notification could announce that. Passing the moment also lets a caller ask about past or planned times, and it keeps tests free of the system clock.

HasAssignment, HasValidPeriod and CanTakeEffect do depend only on stored values, so a screen can bind to them, provided it hears about changes. Today, setting EndTimestamp announces EndTimestamp alone. Afterwards it also announces HasValidPeriod and CanTakeEffect, and the three id setters announce HasAssignment and CanTakeEffect in the same way. The names are raised whenever an input really changes, even if the derived answer comes out the same; a binding just reads the value again. A listener that counts events will see more of them, which is the one visible difference for existing code.

I considered putting the rules into validation attributes or a separate helper class. Attributes would make records that are accepted today start to fail, and that is a change of behaviour I do not want to slip in. A helper class would need every caller to remember it, and it could not raise notifications for a bound screen. None of the new members is marked as a data member, so the contract keeps its ten ordered elements. If a grid somewhere builds its columns from public properties, three extra columns could probably appear there, which is worth checking.

Tests should pin down the boundaries: the exact start, the exact end, equal times, swapped times, and each id left at 0 in turn. They should cover a UTC period queried with a local moment and one queried with an unspecified moment. For overlaps they should cover touching periods, nested periods, a different user type, the same instance, two copies with one ID, and two new records with ID 0. One test should record the names raised when EndTimestamp changes, and one should check that a serialized record contains none of the derived members.

@@ -2,8 +2,10 @@
  * Records one approver assignment for a work permit as a serializable, change-notifying model.
  * WorkPermitID points to the permit, and a user type id, a user id and name, start and end times
  * and audit fields complete the record. Every setter returns early on an equal value; otherwise it
- * stores the value and passes the property's name to OnPropertyChanged. Every serialized member is
- * marked IsRequired, so a payload missing any one of them fails to deserialize.
+ * stores the value and passes the property's name to OnPropertyChanged. The setters of the permit,
+ * user type, user, start and end also announce the derived members that depend on them. Every
+ * serialized member is marked IsRequired, so a payload missing any one of them fails to
+ * deserialize; the derived members are not serialized.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Derives only from DataValidatingModel, so it implements neither of the IEntity interfaces
-    /// that WorkPermit carries, even though it has its own ID.
+    /// that WorkPermit carries, even though it has its own ID. Besides storing the assignment it
+    /// tells whether the assignment is complete, in force at a moment, or overlapping another.
     /// </summary>
     [DataContract]
     public class WorkPermitApprovers : DataValidatingModel
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// A plain int, so an unset permit reference reads as 0 rather than null.
+        /// A plain int, so an unset permit reference reads as 0 rather than null. HasAssignment
+        /// treats that 0 as missing.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public int WorkPermitID
@@ -69,6 +73,7 @@
                 _WorkPermitID = value;
 
                 OnPropertyChanged(nameof(WorkPermitID));
+                NotifyAssignmentChanged();
 
             }
         }
@@ -84,6 +89,7 @@
                 _WorkPermitUserTypeID = value;
 
                 OnPropertyChanged(nameof(WorkPermitUserTypeID));
+                NotifyAssignmentChanged();
             }
         }
 
@@ -98,6 +104,7 @@
                 _UserID = value;
 
                 OnPropertyChanged(nameof(UserID));
+                NotifyAssignmentChanged();
             }
         }
 
@@ -118,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the assignment is in force.
+        /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
         [Display(Name = nameof(StartTimestamp), ResourceType = typeof(Strings))]
         public DateTime StartTimestamp
@@ -126,15 +136,20 @@
             set
             {
                 // DateTime.Equals compares ticks only, so changing just the Kind of an equal
-                // instant raises no notification.
+                // instant raises no notification. The new Kind is not stored either, so the period
+                // members go on using the one stored first.
                 if (DateTime.Equals(_StartTimestamp, value)) return;
 
                 _StartTimestamp = value;
 
                 OnPropertyChanged(nameof(StartTimestamp));
-            }
-        }
-
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// First moment at which the assignment is no longer in force.
+        /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
         [Display(Name = nameof(EndTimestamp), ResourceType = typeof(Strings))]
         public DateTime EndTimestamp
@@ -147,6 +162,7 @@
                 _EndTimestamp = value;
 
                 OnPropertyChanged(nameof(EndTimestamp));
+                NotifyPeriodChanged();
             }
         }
 
@@ -198,5 +214,97 @@
         }
 
         #endregion
+
+        #region Approval period
+
+        /// <summary>
+        /// True once permit, user type and user are all set; an unset id reads as 0. Nothing in
+        /// this region is a data member, so the serialized contract does not include it.
+        /// </summary>
+        public bool HasAssignment =>
+            _WorkPermitID != 0
+            && _WorkPermitUserTypeID != 0
+            && _UserID != 0;
+
+        /// <summary>
+        /// True when both times are set and the end lies after the start. An unset end counts as
+        /// missing, not as an open-ended period.
+        /// </summary>
+        public bool HasValidPeriod =>
+            _StartTimestamp != default(DateTime)
+            && _EndTimestamp != default(DateTime)
+            && AlignKind(_EndTimestamp, _StartTimestamp) > _StartTimestamp;
+
+        /// <summary>
+        /// True when the assignment is complete enough to be in force at some moment.
+        /// </summary>
+        public bool CanTakeEffect => HasAssignment && HasValidPeriod;
+
+        /// <summary>
+        /// Tells whether the user may act as approver at the given moment. The start belongs to
+        /// the period and the end does not, so back-to-back periods never share a moment.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (!CanTakeEffect) return false;
+
+            return AlignKind(moment, _StartTimestamp) >= _StartTimestamp
+                && AlignKind(moment, _EndTimestamp) < _EndTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether another assignment gives the same user the same role on the same permit
+        /// for a period that shares at least one moment with this one.
+        /// </summary>
+        public bool OverlapsWith(WorkPermitApprovers other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // A record does not overlap itself or another copy of itself. Unsaved records all
+            // have ID 0, so that value identifies nothing.
+            if (ReferenceEquals(this, other) || (_ID != 0 && _ID == other._ID)) return false;
+
+            if (!CanTakeEffect || !other.CanTakeEffect) return false;
+
+            if (_WorkPermitID != other._WorkPermitID
+                || _WorkPermitUserTypeID != other._WorkPermitUserTypeID
+                || _UserID != other._UserID)
+            {
+                return false;
+            }
+
+            return AlignKind(other._StartTimestamp, _EndTimestamp) < _EndTimestamp
+                && AlignKind(_StartTimestamp, other._EndTimestamp) < other._EndTimestamp;
+        }
+
+        // DateTime operators compare ticks only, so a UTC and a local value must be brought to the
+        // same Kind first. An unspecified Kind gives no basis for converting and is left alone.
+        private static DateTime AlignKind(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind
+                || value.Kind == DateTimeKind.Unspecified
+                || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return reference.Kind == DateTimeKind.Utc
+                ? value.ToUniversalTime()
+                : value.ToLocalTime();
+        }
+
+        private void NotifyAssignmentChanged()
+        {
+            OnPropertyChanged(nameof(HasAssignment));
+            OnPropertyChanged(nameof(CanTakeEffect));
+        }
+
+        private void NotifyPeriodChanged()
+        {
+            OnPropertyChanged(nameof(HasValidPeriod));
+            OnPropertyChanged(nameof(CanTakeEffect));
+        }
+
+        #endregion
     }
 }
